The cash book shows the journal rows for the period and, underneath, only four totals: opening balance, debit turnover, credit turnover and closing balance. There is no balance after each operation. A cashier cannot see how much cash was on hand after a given document, or spot the day the cash went negative, without adding rows up by hand, and a paper cash book normally carries exactly that figure.

Each row should show the balance reached after it, in the grid and in the printed book. The figures should follow the order the rows are shown in, start from the opening balance and end at the closing balance. They should stay correct after a document is edited or deleted. The printed table must not get wider than it is today.

Today ShowCashBook_Load works out dBSaldo, the turnovers and dSaldo, writes them into four labels and binds the grid to dv. dv is the table's DefaultView, sorted by "DocumentDate,DocumentID ASC". The journal rows carry SummaDt and SummaKt, but nothing ties a row to the balance. The balance exists only at the two ends of the period, so the per-operation figure a cash book is meant to show is missing from both the grid and the printout.

The balance after a row depends on the order of the rows. That order has to be the one the user sees, and the file already settles it: dv's sort, which the printout also walks through pData. So I compute the balance by iterating dv right after its Sort is set and before it becomes the grid's DataSource. I start from dBSaldo, add SummaDt and subtract SummaKt, and store the result in a new double column, RunningSaldo, on ds.Tables[0]. Doing it in Load means the edit and delete handlers, which clear TableStyles and call Load again, rebuild the column for free. ds is recreated on every Load, so adding the column never collides with an earlier one.

I considered computing the figure on the fly in OnPrintPage and in a custom grid column instead of storing it. The print loop resumes at iCurrentRow on each page, so it would need to carry a running total between PrintPage calls next to iCurrentRow and iCurrentPage. That total would also have to be reset in OnBeginPrint, and the grid would still need its own computation. Another option was DataTable.Select with the same sort string. But ties on DocumentDate and DocumentID, for example several journal lines of one document, could probably come back in a different order than the view's. A stored column filled from dv itself gives one value that the grid, the printout and probably the Excel export (which is handed the grid) all read in the same order.

Writing into the rows marks them Modified. The rows are handed to CashInDoc and CashOutDoc when editing, and I do not want them to look different from what the stored procedure returned, so the helper calls AcceptChanges on the table once the loop ends. I write into a non-sort column, so the rows keep their positions in dv while I iterate. The row stays in the view, whose filter includes current rows.

Nulls need care. The print code casts SummaDt and SummaKt straight to double and would throw on DBNull anyway. Still, Load should not fail because of one empty cell while filling the column. The Load code already treats unreadable sums as zero for the turnovers through its empty catch blocks. I follow the same idea with a small static helper that returns 0 for DBNull or null and Convert.ToDouble otherwise. Convert also copes if a provider returns decimal instead of double.

Here is a worked example in the spirit of the comment already in Load. The opening balance is 450, and the period holds three rows: 1 December, debit 100; 5 December, credit 30; 10 December, debit 50. Today the grid shows those three rows with no balance, and the labels show 450, 150, 30 and 570. With the new column the rows read 550, 520 and 570. The last value equals the closing balance the labels already show.

That agreement holds only when the journal rows and the sums returned by ListSumCashJournalFromToDate cover the same documents, which they should, since both are keyed by row["ID"] and the same dates. The running column is built from the rows themselves and does not depend on how dSaldo was reached. An empty journal simply leaves the loop with nothing to do, and the grid stays empty as before.

In the grid I add a right-aligned column after "Оборот Кт", headed "Салдо", with Format "0.00" like the two turnover columns and width 80. FormatDataGrid is still called exactly once per Load after TableStyles has been cleared by the callers that reload, so the single-table-style rule in its summary stays true. The column sits between the turnovers and the rate, where a reader expects the balance to follow the movement.

The printout is the harder part, because the table is laid out by the Cells array, whose edges today are 0, 60, 130, 210, 290, 350, 550 and 710. That is seven columns, and the indices 5, 6 and 7 are spelled out in the row loop and in the horizontal lines. The task says the printed table must not grow past 710 units, since the page number already sits at left + 620 and the margins are tight. So the new edges are 0, 60, 130, 210, 290, 370, 430, 590, 710. The balance gets 80 units like the turnovers, the rate keeps 60, the client name drops from 200 to 160 and the reason from 160 to 120. The Headers array gains "Салдо" in the matching position, keeping it one entry shorter than Cells, as the comment demands. That comment now speaks of nine edges and eight columns.

Every reference to the old last edge has to move, or the lines would stop short of the new last column. Rather than replacing Cells[7] with Cells[8] in three places, I add a local tableRight computed from Cells.Length - 1 and use it for the top, per-row and bottom horizontal lines. The vertical-line loop already runs over Cells.Length, so it needs nothing. In the row loop the client name now spans Cells[6] to Cells[7] and the reason Cells[7] to Cells[8]. The height measurement uses the same new widths, so wrapping and row height stay consistent with what is drawn. The balance is drawn with the same "### ### ##0.00" format and right alignment as the turnovers.

Narrower client and reason columns mean more wrapping and therefore taller rows. The page-break logic already measures each row from its own wrapped text and breaks when top + height would pass bottom - 20. So longer books just take more pages, and the summary still prints on the page that sets no further pages.

The file header comment lists what the form shows, so I extend it to mention the running balance. Nothing in the constructor, the print dialog handling, the stored procedure calls or the four labels changes. The caller that builds the form from the date pickers and the selected cash account gets the same form with one more column.

A test should open the form for the December range on account 1 and check a few things. Every row's RunningSaldo should equal the previous row's value, or the opening balance for the first row, plus SummaDt minus SummaKt, walking dv in order. The last value should match the closing balance label when there are rows. No row should be left in the Modified state. It should also run the delete path and confirm the column is rebuilt after the reload rather than left stale.

@@ -1,6 +1,7 @@
 /*
  * Shows a cash book for one account record over a date range, with an opening balance, debit and
- * credit turnovers and a closing balance, in a read-only grid. On Load, ShowCashBook_Load looks up
+ * credit turnovers, a running balance after every journal row and a closing balance, in a
+ * read-only grid. On Load, ShowCashBook_Load looks up
  * the record chosen by CheckID, fetches its journal rows and turnover sums through stored
  * procedures, and works out the balances. The edit and delete handlers change a document and then
  * call Load again to rebuild the grid and totals. The printing code reads the same fields that
@@ -475,12 +476,43 @@
 			this.lblC3.Text=row["KeyName"].ToString();
 			this.lblC4.Text=row["KeyName"].ToString();
 
+			// Each journal row gets the balance reached after it, so the grid and the printout
+			// show how the cash moved from the opening to the closing balance.
+			this.ds.Tables[0].Columns.Add("RunningSaldo",typeof(double));
 			this.FormatDataGrid();
 			// The view is sorted by date, then by document ID. The printout walks this same view,
 			// so printed rows follow the grid's order.
 			this.dv=this.ds.Tables[0].DefaultView;
 			this.dv.Sort="DocumentDate,DocumentID ASC";
+			// The running balance is filled in the view's order, the order the user sees.
+			this.FillRunningSaldo();
 			this.dataGrid.DataSource=this.dv;
+		}
+		/// <summary>
+		/// Walks dv in its sorted order and stores in RunningSaldo the balance after each row,
+		/// starting from dBSaldo: debits are added and credits subtracted. A DBNull sum counts as
+		/// 0, so one empty cell does not stop the column from being filled.
+		/// </summary>
+		private void FillRunningSaldo()
+		{
+			double saldo=this.dBSaldo;
+			for(int i=0;i<this.dv.Count;i++)
+			{
+				DataRow r=this.dv[i].Row;
+				saldo=saldo+CellToDouble(r["SummaDt"])-CellToDouble(r["SummaKt"]);
+				r["RunningSaldo"]=saldo;
+			}
+			// Writing the column marks rows as modified; accepting the changes leaves the rows
+			// in the state the stored procedure returned them.
+			this.ds.Tables[0].AcceptChanges();
+		}
+		/// <summary>
+		/// Returns the cell as a double, or 0 for DBNull.
+		/// </summary>
+		private static double CellToDouble(object v)
+		{
+			if(v==null || v==DBNull.Value) return 0;
+			return Convert.ToDouble(v);
 		}
 		/// <summary>
 		/// Builds the column layout for the grid. Calling it a second time would add a second style
@@ -527,6 +559,12 @@
 			cs.Width = 70;
 			ts.GridColumnStyles.Add(cs);
 			cs = new DataGridRightTextBoxColumn();
+			cs.MappingName = "RunningSaldo";
+			cs.Format="0.00";
+			cs.HeaderText = "Салдо";
+			cs.Width = 80;
+			ts.GridColumnStyles.Add(cs);
+			cs = new DataGridRightTextBoxColumn();
 			cs.MappingName = "RateValue";
 			// Shows at least two and at most eight decimals, so a rate of 1.95583 displays as
 			// 1.95583.
@@ -735,35 +773,39 @@
 			formatMiddle.LineAlignment = StringAlignment.Center;
 			formatMiddle.Alignment =StringAlignment.Center;
 			float y=top;
-			// Eight column edges bound seven columns, and column i spans Cells[i] to Cells[i+1],
-			// so the table is 710 units wide. Headers must stay one entry shorter than Cells.
-			float[] Cells ={0,60,130,210,290,350,550,710};
-			string[] Headers={"Док. №","От Дата","Оборот Дт","Оборот Кт","Курс","Име на клиент","Основание"};
+			// Nine column edges bound eight columns, and column i spans Cells[i] to Cells[i+1],
+			// so the table is still 710 units wide; the balance column is paid for by narrower
+			// client and reason columns. Headers must stay one entry shorter than Cells.
+			float[] Cells ={0,60,130,210,290,370,430,590,710};
+			string[] Headers={"Док. №","От Дата","Оборот Дт","Оборот Кт","Салдо","Курс","Име на клиент","Основание"};
+			// The right edge of the table, used by every horizontal line.
+			float tableRight=left+Cells[Cells.Length-1];
 			for(int i=0;i<Headers.Length;i++)
 			{
 				g.DrawString(Headers[i], aFont, Brushes.Black, new RectangleF(left + Cells[i], top, Cells[i+1] - Cells[i]+1, sp),formatMiddle);
 			}
 			// Skips the header band, which is sp units tall.
 			top=top+sp;
-			g.DrawLine(Pens.Black, left+Cells[0], y, left+Cells[7], y); //горна хоризонтална
+			g.DrawLine(Pens.Black, left+Cells[0], y, tableRight, y); //горна хоризонтална
 			// The loop continues from the row where the previous page stopped.
 			for(int i=this.iCurrentRow; i<pData.Count; i++)
 			{
 
 				// The row height is the taller of the wrapped PayerName and Reason texts, each
 				// measured at its own column width.
-				SizeF stringSize = g.MeasureString(pData[i]["PayerName"].ToString(), aFont, (int)(Cells[6]-Cells[5]+1),format);
-				height = Math.Max(stringSize.Height, g.MeasureString(pData[i]["Reason"].ToString(), aFont, (int)(Cells[7]-Cells[6]+1),format).Height);
+				SizeF stringSize = g.MeasureString(pData[i]["PayerName"].ToString(), aFont, (int)(Cells[7]-Cells[6]+1),format);
+				height = Math.Max(stringSize.Height, g.MeasureString(pData[i]["Reason"].ToString(), aFont, (int)(Cells[8]-Cells[7]+1),format).Height);
 				// These casts require non-null int, DateTime and double values; a DBNull throws
-				// out of the print.
+				// out of the print. RunningSaldo is always filled by Load.
 				g.DrawString(((int)pData[i]["DocInOutNum"]).ToString(), aFont, Brushes.Black, new RectangleF(left + Cells[0], top, Cells[1] - Cells[0]-1, height),formatRight);
 				g.DrawString(((DateTime)pData[i]["DocumentDate"]).ToShortDateString(), aFont, Brushes.Black, new RectangleF(left + Cells[1], top, Cells[2] - Cells[1]-1, height),format);
 				g.DrawString(((double)pData[i]["SummaDt"]).ToString("### ### ##0.00"), aFont, Brushes.Black, new RectangleF(left + Cells[2], top, Cells[3] - Cells[2]-1, height),formatRight);
 				g.DrawString(((double)pData[i]["SummaKt"]).ToString("### ### ##0.00"), aFont, Brushes.Black, new RectangleF(left + Cells[3], top, Cells[4] - Cells[3]-1, height),formatRight);
-				g.DrawString(((double)pData[i]["RateValue"]).ToString("0.00#####"), aFont, Brushes.Black, new RectangleF(left + Cells[4], top, Cells[5] - Cells[4]-1, height),formatRight);
-				g.DrawString(pData[i]["PayerName"].ToString(), aFont, Brushes.Black, new RectangleF(left + Cells[5], top, Cells[6] - Cells[5]-1, height),format);
-				g.DrawString(pData[i]["Reason"].ToString(), aFont, Brushes.Black, new RectangleF(left + Cells[6], top, Cells[7] - Cells[6]-1, height),format);
-				g.DrawLine(Pens.Black, left + Cells[0], top, left + Cells[7], top); //хоризонтални линии таблица
+				g.DrawString(((double)pData[i]["RunningSaldo"]).ToString("### ### ##0.00"), aFont, Brushes.Black, new RectangleF(left + Cells[4], top, Cells[5] - Cells[4]-1, height),formatRight);
+				g.DrawString(((double)pData[i]["RateValue"]).ToString("0.00#####"), aFont, Brushes.Black, new RectangleF(left + Cells[5], top, Cells[6] - Cells[5]-1, height),formatRight);
+				g.DrawString(pData[i]["PayerName"].ToString(), aFont, Brushes.Black, new RectangleF(left + Cells[6], top, Cells[7] - Cells[6]-1, height),format);
+				g.DrawString(pData[i]["Reason"].ToString(), aFont, Brushes.Black, new RectangleF(left + Cells[7], top, Cells[8] - Cells[7]-1, height),format);
+				g.DrawLine(Pens.Black, left + Cells[0], top, tableRight, top); //хоризонтални линии таблица
 				top+=height;
 
 				this.iCurrentRow++;
@@ -779,7 +821,7 @@
 					break;
 				}
 			}
-			g.DrawLine(Pens.Black, left+Cells[0], top, left+Cells[7], top); //долна хоризонтална
+			g.DrawLine(Pens.Black, left+Cells[0], top, tableRight, top); //долна хоризонтална
 			// The vertical column lines run from the header's top edge down to the bottom of the
 			// last row drawn on this page.
 			for(int i=0;i<Cells.Length;i++)
